Cooked fish brown evenly from nose to tail. The thick middle, the tail and the fin tips all get the same brown with the same soft noise, so apart from the char bars the fish looks tinted rather than cooked. Thin outer parts should come out darker and crisper than the middle, fading in along a slightly uneven border. This should show on the model and on the inventory icon, whichever way the fish is drawn in the picture. The middle of the fish and the placement of the char bars must stay as they are.

The browning step in Paint knows nothing about the fish. For each pixel it works out a brightness, pulls the colour 85% of the way to a scaled brown, and multiplies by low-frequency noise between 0.74 and 1.08. The only input tied to the fish's shape is coord, one float per texel, and it is used only to decide whether a char bar passes there. A tail tip and the middle of the flank with the same source colour therefore differ only by noise.

What is missing is a second per-texel quantity: how far out on the fish the texel lies. The bar coordinate can't supply it, because it runs diagonally and mixes the long axis with the depth axis. I want a value that is 0 in the middle of the fish and 1 at its extremes, so that Paint can turn it into a darkening amount without caring whether it is painting a model texture or an icon.

I could pass a second float array beside coord, but the two are always produced together, are always the same length and share the same idea of an uncovered texel. A small private Surface class holding Bar and Edge keeps them in step. Its constructor fills Bar with NaN, which takes over the loop that BarCoords runs today, and Edge starts at 0, so an uncovered texel never reads as crisp. BarCoords no longer describes what the method returns, so it becomes MapMesh. It is private and its one use in Cooked moves with it.

On the mesh side the axes are already chosen, so I measure each vertex along the long axis and the depth axis against the mesh bounds, giving -1 at one end, 0 halfway and 1 at the other. The width axis stays out of it: including it would crisp the flanks at their fullest point, which is the opposite of what is wanted. Taking the larger of the two absolute values lets a tail tip and a fin tip both reach full strength.

The sign matters during rasterising. If one vertex sits at -0.9 and another at 0.9 on the long axis, taking absolute values per vertex gives 0.9 for every texel between them, and a long triangle across the belly turns entirely dark. Interpolating the signed values and taking the absolute value per texel gives 0 at the midpoint. So the vertices keep signed offsets, and EdgeOf runs only once the barycentric weights have been applied. Where several triangles share a texel, the last one written wins, exactly as it does for the bar value, so the two numbers always come from the same triangle.

The icon has no mesh, and its bars simply run diagonally over the picture. Crisping the left and right borders would be wrong for a fish drawn at a slant, so I take the long axis from the picture itself: average the positions of the solid pixels, measure their spread, and derive the angle of greatest spread with the usual half-arctangent formula. The reach of the solid pixels along that axis and across it then plays the part that the mesh bounds play for the model. The bar formula for icons moves over with its numbers intact, so the bars land where they do now.

Only pixels with alpha of at least 128 count as solid when the shape is measured. A soft glow or drop shadow around the fish would otherwise stretch the reach, and the real tail would never get close to 1. Pixels fainter than that still receive an edge value, possibly above 1, and the smoothing clamps it to full strength, so the blended rim darkens together with the part it borders. If no pixel is solid there is nothing to measure, and Edge stays 0 throughout.

For the colour itself I multiply by a tint instead of blending toward a fixed crust colour. The file blends for Char, but Char is close to black, so it can hardly lighten anything. A mid-dark crust colour would lighten fins that are already nearly black, which would look wrong. CrispTint has every channel at or below 0.50, so crisping can only darken. It goes on before the bars, which keeps the char as the darkest layer on top.

Take an icon 100 pixels wide with a symmetrical fish lying flat, its solid pixels running from x 10 to 90 and y 30 to 70. Suppose the pixel at (86, 50) has reached roughly (0.54, 0.35, 0.20) after the noise step. Its bar value is (86 * 0.8 + 50 * 0.6) / 100 * 9, about 8.89, which is 0.11 from the nearest whole number and outside the 0.075 half-width. No bar touches it, so today it stays at that colour.

With the new lines its offset is 36 out of 40 along the long axis and 0 across it, so its edge is 0.9. Leaving the ragged term at 0, smoothing from 0.62 to 1 gives about 0.83, and the colour becomes roughly (0.32, 0.18, 0.09). The pixel at (50, 50) has edge 0. Even with the largest ragged push of about 0.08 it stays well under 0.62, the crisp amount is 0, the multiplier is white, and the colour is the same as today.

Without some irregularity the border would be a straight line across the body, because the edge value depends on straight axes. A finer Perlin sample shifts it by up to about 0.08 either way. It uses a different frequency and offset from the browning noise, so the two patterns do not simply repeat each other. At the very tip the lowest shifted value is about 0.92, which still gives strong crisping.

Some cases keep even browning. When Paint gets a null surface, as it does for a renderer without a mesh, both crisping and bars are skipped, just as bars are skipped today. Texels that no triangle covers keep Bar at NaN and skip both as well. A mesh collapsed to a straight line has no depth extent, so FromMiddle uses a floor of 0.0001 for the half-length, in the same way as the bar spacing does, and the depth offset comes out as 0 instead of dividing by zero.

There are limits I accept. Nothing tells the snout from the tail, so both ends darken, which is plausible for a fish on a grill. The distance is relative to each mesh's own bounds, so a model built from several meshes would crisp the ends of each piece; the bar spacing already has that property. An icon with no transparency at all would crisp around its frame, though the raw fish icons are probably cut out. The item pipeline calls ApplyToModel on a cloned prefab and Icon with the raw sprite, and both keep their signatures and return types.

A test should pin down the mapping more than exact colours. A flat, symmetrical silhouette should give edge 0 at its middle and 1 at its furthest solid pixels, and the same shape drawn at 45 degrees should give about the same at its ends. A texel at the centre of a triangle spanning both halves of a mesh should read near 0. For painting, a texel with edge 0 should match today's output exactly, and no texel should come out lighter than it does now.

@@ -4,8 +4,9 @@
 namespace ValheimDeepWaters
 {
     // Gives cooked fish a browned look made from the catch's own textures:
-    // colours pulled toward a cooked brown, a little noise, and dark char
-    // bars laid across the fish. Emission and gloss are switched off so
+    // colours pulled toward a cooked brown, a little noise, ends and fins
+    // crisped darker than the thick middle, and dark char bars laid across
+    // the fish. Emission and gloss are switched off so
     // cooked flesh doesn't glow or shine.
     internal static class CookedLook
     {
@@ -26,6 +27,39 @@
         // Half-width of a bar, as a fraction of the bar spacing.
         private const float BarWidth = 0.075f;
 
+        // What the cooked colour is multiplied by where the fish is fully crisp.
+        private static readonly Color CrispTint = new Color(0.50f, 0.40f, 0.34f);
+
+        // Where crisping sets in: 0 is the middle of the fish, 1 its ends.
+        private const float CrispStart = 0.62f;
+
+        // How far noise pushes that border in or out, so it isn't a ruled line.
+        private const float CrispRagged = 0.08f;
+
+        // Icon pixels at least this opaque count as fish when it is measured.
+        private const byte SolidAlpha = 128;
+
+        // What Paint needs to know about each texel.
+        private sealed class Surface
+        {
+            // Position in the bar pattern, with a bar at every whole number.
+            // NaN where the fish doesn't use the texel.
+            public readonly float[] Bar;
+
+            // Distance from the middle of the fish: 0 there, 1 at its ends.
+            public readonly float[] Edge;
+
+            public Surface(int texels)
+            {
+                Bar = new float[texels];
+                Edge = new float[texels];
+                for (int i = 0; i < texels; i++)
+                {
+                    Bar[i] = float.NaN;
+                }
+            }
+        }
+
         // Swaps every material on the model (particles aside) for its cooked copy.
         public static void ApplyToModel(GameObject prefab)
         {
@@ -46,7 +80,8 @@
         }
 
         // The raw fish's icon, cooked. There is no mesh to follow here, so
-        // the bars run diagonally across the picture.
+        // the bars run diagonally across the picture, and the ends to crisp
+        // are found from the fish's outline.
         public static Sprite Icon(Sprite raw)
         {
             if (raw == null || raw.texture == null)
@@ -70,15 +105,7 @@
             crop.SetPixels(tex.GetPixels(cx, cy, cw, ch));
             Object.Destroy(tex);
             tex = crop;
-            var coord = new float[tex.width * tex.height];
-            for (int y = 0; y < tex.height; y++)
-            {
-                for (int x = 0; x < tex.width; x++)
-                {
-                    coord[y * tex.width + x] = (x * 0.8f + y * 0.6f) / tex.width * BarsAlong;
-                }
-            }
-            Paint(tex, coord, true);
+            Paint(tex, MapIcon(tex), true);
             return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         }
 
@@ -99,7 +126,7 @@
             Texture2D tex = src.mainTexture != null ? Grab(src.mainTexture, MaxSize) : null;
             if (tex != null)
             {
-                Paint(tex, mesh != null ? BarCoords(mesh, sub, tex.width, tex.height) : null, false);
+                Paint(tex, mesh != null ? MapMesh(mesh, sub, tex.width, tex.height) : null, false);
                 mat.mainTexture = tex;
             }
             else
@@ -135,7 +162,9 @@
             return mat;
         }
 
-        private static float[] BarCoords(Mesh mesh, int sub, int w, int h)
+        // Lays the bars and the distance from the middle of the fish out over
+        // the mesh's texture. Null when the mesh can't be followed.
+        private static Surface MapMesh(Mesh mesh, int sub, int w, int h)
         {
             if (!mesh.isReadable)
             {
@@ -162,15 +191,19 @@
             float cos = Mathf.Cos(BarAngle * Mathf.Deg2Rad);
             float sin = Mathf.Sin(BarAngle * Mathf.Deg2Rad);
             var val = new float[verts.Length];
+            // Offset from the middle, -1 to 1 along the fish (x) and over its
+            // depth (y). Signed, so a triangle spanning the middle reads 0 there.
+            var off = new Vector2[verts.Length];
+            Vector3 min = mesh.bounds.min;
+            Vector3 max = mesh.bounds.max;
             for (int i = 0; i < verts.Length; i++)
             {
                 val[i] = (verts[i][along] * cos + verts[i][depth] * sin) / alongSize;
-            }
-            var coord = new float[w * h];
-            for (int i = 0; i < coord.Length; i++)
-            {
-                coord[i] = float.NaN;
-            }
+                off[i] = new Vector2(
+                    FromMiddle(verts[i][along], min[along], max[along]),
+                    FromMiddle(verts[i][depth], min[depth], max[depth]));
+            }
+            var surface = new Surface(w * h);
             int[] tris = sub < mesh.subMeshCount ? mesh.GetTriangles(sub) : mesh.triangles;
             for (int t = 0; t + 2 < tris.Length; t += 3)
             {
@@ -200,16 +233,100 @@
                         {
                             continue;
                         }
-                        coord[yy * w + xx] = w0 * val[a] + w1 * val[b] + w2 * val[c];
+                        int at = yy * w + xx;
+                        surface.Bar[at] = w0 * val[a] + w1 * val[b] + w2 * val[c];
+                        surface.Edge[at] = EdgeOf(w0 * off[a] + w1 * off[b] + w2 * off[c]);
                     }
                 }
             }
-            return coord;
+            return surface;
         }
 
         private static Vector2 Px(Vector2 uv, int w, int h)
         {
             return new Vector2((uv.x - Mathf.Floor(uv.x)) * w, (uv.y - Mathf.Floor(uv.y)) * h);
+        }
+
+        // The same for an icon: diagonal bars, and the distance from the
+        // middle measured along the long axis of the fish's outline.
+        private static Surface MapIcon(Texture2D tex)
+        {
+            int w = tex.width, h = tex.height;
+            var surface = new Surface(w * h);
+            Color32[] px = tex.GetPixels32();
+            // Average position of the solid pixels.
+            double n = 0, mx = 0, my = 0;
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    int i = y * w + x;
+                    surface.Bar[i] = (x * 0.8f + y * 0.6f) / w * BarsAlong;
+                    if (px[i].a >= SolidAlpha)
+                    {
+                        n++;
+                        mx += x;
+                        my += y;
+                    }
+                }
+            }
+            if (n == 0)
+            {
+                return surface; // nothing solid to measure: bars only
+            }
+            mx /= n;
+            my /= n;
+            // How the solid pixels spread around it.
+            double sxx = 0, syy = 0, sxy = 0;
+            for (int i = 0; i < px.Length; i++)
+            {
+                if (px[i].a >= SolidAlpha)
+                {
+                    double dx = i % w - mx;
+                    double dy = i / w - my;
+                    sxx += dx * dx;
+                    syy += dy * dy;
+                    sxy += dx * dy;
+                }
+            }
+            // The long axis is the direction of greatest spread.
+            float angle = 0.5f * Mathf.Atan2((float)(2.0 * sxy), (float)(sxx - syy));
+            var along = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            var depth = new Vector2(-along.y, along.x);
+            // How far the fish reaches along that axis and across it.
+            var off = new Vector2[px.Length];
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < px.Length; i++)
+            {
+                var p = new Vector2(i % w, i / w);
+                off[i] = new Vector2(Vector2.Dot(p, along), Vector2.Dot(p, depth));
+                if (px[i].a >= SolidAlpha)
+                {
+                    min = Vector2.Min(min, off[i]);
+                    max = Vector2.Max(max, off[i]);
+                }
+            }
+            for (int i = 0; i < px.Length; i++)
+            {
+                surface.Edge[i] = EdgeOf(new Vector2(
+                    FromMiddle(off[i].x, min.x, max.x),
+                    FromMiddle(off[i].y, min.y, max.y)));
+            }
+            return surface;
+        }
+
+        // -1 at min, 0 halfway, 1 at max.
+        private static float FromMiddle(float value, float min, float max)
+        {
+            float half = Mathf.Max((max - min) * 0.5f, 0.0001f);
+            return (value - (min + max) * 0.5f) / half;
+        }
+
+        // The larger offset wins, so tail and fin tips both reach 1.
+        private static float EdgeOf(Vector2 off)
+        {
+            return Mathf.Max(Mathf.Abs(off.x), Mathf.Abs(off.y));
         }
 
         // Readable copy of a texture, read back through a render target so
@@ -243,7 +360,7 @@
             }
         }
 
-        private static void Paint(Texture2D tex, float[] coord, bool skipClear)
+        private static void Paint(Texture2D tex, Surface surface, bool skipClear)
         {
             int w = tex.width, h = tex.height;
             Color32[] px = tex.GetPixels32();
@@ -261,9 +378,15 @@
                 float lum = c.r * 0.3f + c.g * 0.55f + c.b * 0.15f;
                 Color col = Color.Lerp(c, Brown * (0.50f + 1.05f * lum), 0.85f);
                 col *= Mathf.Lerp(0.74f, 1.08f, Mathf.PerlinNoise(s * 7f + 3.1f, t * 7f + 1.7f));
-                if (coord != null && !float.IsNaN(coord[i]))
-                {
-                    float f = Mathf.Abs(coord[i] - Mathf.Round(coord[i]));
+                if (surface != null && !float.IsNaN(surface.Bar[i]))
+                {
+                    // Thin outer parts crisp first. Multiplied, so dark fins
+                    // never get lighter; the bars go on top.
+                    float rag = (Mathf.PerlinNoise(s * 23f + 5.3f, t * 23f + 8.9f) - 0.5f) * 2f * CrispRagged;
+                    float crisp = Smooth(CrispStart, 1f, surface.Edge[i] + rag);
+                    col *= Color.Lerp(Color.white, CrispTint, crisp);
+                    float bar = surface.Bar[i];
+                    float f = Mathf.Abs(bar - Mathf.Round(bar));
                     float m = 1f - Smooth(BarWidth * 0.7f, BarWidth, f);
                     col = Color.Lerp(col, Char, m * 0.85f);
                 }
